Changing the plan mid-ride goes wrong when the rider's position doesn't fit the request. Undoing a warm-up extension already partly ridden pulls the warm-up's end behind the clock, so the rider lands inside the next interval. Undo should take back only seconds not yet ridden, with Extension reporting what remains. Skipping to the cool-down fails on a workout without intervals and restarts a cool-down already under way; both should do nothing. A skip that cuts the warm-up should lower Extension to match. Extending by zero or fewer seconds should be ignored.

The three operations that move interval bounds during a ride are Extend, UndoExtend and SkipToCooldown. Each is written for the ordinary moment at which a rider would use it, and none fully checks that its result still makes sense where the clock stands. That matters here because TotalTime is the rider's position in the plan: a bound that jumps from ahead of it to behind it changes what is being ridden.

UndoExtend is the clearest case. It checks only that Extension is not zero, then shifts by the whole extension and sets Extension to 0. Take a warm-up from 0 to 300 extended by 60, so it ends at 360, with the rider at 330. Undoing puts the end back at 300, thirty seconds behind the clock. The following interval starts at 300 too, so the rider is dropped thirty seconds into it. Anything timed to its first second has probably been missed as well, since the clock doesn't pass that second again.

The rule I want is that undo can only take back time not yet ridden. Shifting back so the warm-up ends exactly at TotalTime looks natural, but then the current second already belongs to the next interval, and UndoExtend would have to announce that interval itself. Leaving the warm-up one second beyond the clock avoids this: the next tick of the running ride should cross the boundary in the usual way. I still want to check that against the stepping code, but it keeps interval changes in one place.

So the amount is the smaller of Extension and the warm-up's end minus TotalTime minus one, never below zero. At 330 that is the smaller of 60 and 29, so the warm-up ends at 331. At 299 it is 60, and the whole extension goes exactly as it does today. At 300 it is 59. At 420, with the extended warm-up over, it is zero, and UndoExtend returns without shifting or raising Updated.

After a partial undo, Extension can't honestly be 0. In the 330 example the warm-up still runs 31 seconds longer than planned, so Extension drops to 31. I prefer that to clearing it, because CanExtend requires Extension to be 0, and clearing it would allow another extension on top of the leftover. It also means that if the rider goes back to an earlier time, a second undo can remove the rest. The price is that a screen keying off Extension probably keeps offering undo a little longer; pressing it then has no effect.

SkipToCooldown has two bad starting points. With no intervals, Last throws, although there is simply no cool-down to go to. And if the last interval is already current, the method sets its start to TotalTime and its end to TotalTime plus a full length. For a cool-down from 600 to 900 with the clock at 700, that gives 700 to 1000: asking to skip ahead adds a hundred seconds. Texts later in the cool-down are dropped too, since everything starting at or after TotalTime is removed.

Returning in both cases seems right. Throwing a more specific exception for the empty workout would still make a harmless request fail, and these methods already return quietly when there is nothing to do. The comparison with CurrentInterval also covers a workout of one interval, where that interval is both the first and the last. I don't see a need for a separate check on a finished ride, as its current interval is probably the last one anyway.

Skipping also interacts with Extension. If the warm-up is extended to 360 and the rider skips at 200, the loop cuts its end to 200, yet Extension still says 60. Once the rider rewinds into the warm-up, an undo would then take another 60 seconds from a stretch that no longer holds any extension. The new undo limit alone doesn't prevent this, because after rewinding there is unridden time again.

Setting Extension to 0 on every skip would be simpler, but it would be wrong when the warm-up was finished before the skip: it is still 360 seconds long, and still extended. Instead I remember the first interval and its end before the cut, and lower Extension by however much is cut, stopping at zero. A skip at 200 cuts 160 seconds and leaves 0. A skip at 330 cuts 30 and leaves 30. A skip at 450 doesn't touch the warm-up, so 60 stays. When the first interval is itself removed, as happens if it has not started yet, Extension becomes 0.

Extend needs only a bound on its input. A negative amount currently goes straight to Shift and can place the warm-up's end before its start: minus 400 on a warm-up of 0 to 300 ends it at minus 100. It also leaves Extension negative, which the undo limit has no sensible meaning for. Zero adds nothing, but still raises Updated. Both now return early. Callers probably pass only positive amounts, and those are handled as before.

Nothing changes in how the player is built; the factory creates it with the accessor and the workout id, and that constructor stays as it is. The names and signatures of the public members stay as well. The comment on CanExtend needs rewording, since it says one extension only, while an extension that has been fully taken back, or cut away by a skip, makes another possible. Extension also gets a description, because its value now has to match the warm-up's real length.

Tests should pin the undo boundary at 299, 300 and 330, checking both the warm-up's end and Extension, and check that an undo after the warm-up leaves every bound alone. For skipping, I would cover a workout without intervals, a second skip inside the cool-down, and skips at 200, 330 and 450 with a 60-second extension, plus a rewind and undo after the skip at 330, which should bring the warm-up back to 300. Extending by zero and by a negative amount should leave the intervals untouched.

@@ -170,11 +170,15 @@
         public bool CanRewind => IsStarted && !IsFinished && TotalTime > 0;
 
         /// <summary>
-        /// Allows one extension only, and only while the first interval of a workout with at least
-        /// two intervals is current.
+        /// Allows one extension at a time, and only while the first interval of a workout with at
+        /// least two intervals is current. An extension taken back only in part still counts.
         /// </summary>
         public bool CanExtend => Extension == 0 && _intervals.Count > 1 && CurrentInterval == _intervals[0];
 
+        /// <summary>
+        /// The extension seconds the warm-up still holds. UndoExtend lowers it by what it takes
+        /// back, and SkipToCooldown by what it cuts from the warm-up.
+        /// </summary>
         public int Extension { get; private set; }
 
         /// <summary>
@@ -220,23 +224,33 @@
             _updated.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Makes the warm-up longer by that many seconds; zero or less is ignored.
+        /// </summary>
         public void Extend(int seconds)
         {
-            if (!CanExtend)
+            // A negative amount could put the warm-up's end before its start or behind the clock.
+            if (!CanExtend || seconds <= 0)
                 return;
             Shift(seconds);
             Extension = seconds;
             _updated.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Takes back the part of the extension that has not been ridden yet; once the warm-up is
+        /// over there is none, and nothing happens.
+        /// </summary>
         public void UndoExtend()
         {
-            if (Extension == 0)
+            var seconds = UndoableSeconds();
+            if (seconds == 0)
                 return;
             // Shift with the negative amount moves the warm-up end and everything after it back by
             // the same seconds.
-            Shift(-Extension);
-            Extension = 0;
+            Shift(-seconds);
+            // What was already ridden stays in the warm-up, so it stays in Extension too.
+            Extension -= seconds;
             _updated.OnNext(Unit.Default);
         }
 
@@ -245,12 +259,23 @@
         /// </summary>
         public IReadOnlyList<int> PowerSamples => _recorder.Points.Select(p => (int) p.Power).ToList();
 
+        /// <summary>
+        /// Moves the cool-down to the current second. Does nothing when the workout has no
+        /// intervals or the cool-down is already being ridden.
+        /// </summary>
         public void SkipToCooldown()
         {
             // The last interval is taken as the cool-down. Example: at TotalTime 400 with a
             // cool-down from 600 to 900, intervals not yet started are removed, the one in
             // progress now ends at 400, and the cool-down becomes 400 to 700.
-            var cooldown = _intervals.Last();
+            var cooldown = _intervals.LastOrDefault();
+            // Moving a cool-down in progress would start it again at full length and make the
+            // ride longer.
+            if (cooldown == null || CurrentInterval == cooldown)
+                return;
+            // Kept to see below how much of the warm-up is cut.
+            var warmUp = _intervals[0];
+            var warmUpEnd = warmUp.End;
             // Length is taken first because the loop below also cuts the cool-down's own end to
             // TotalTime.
             var length = cooldown.End - cooldown.Start;
@@ -259,6 +284,13 @@
                 interval.End = TotalTime;
             cooldown.Start = TotalTime;
             cooldown.End = TotalTime + length;
+            // The cut takes the extension's seconds first, as they are at the warm-up's end.
+            // Example: a warm-up extended by 60 to 360 and cut at 330 keeps 30 of them; cut at 200
+            // it keeps none. A warm-up that was removed has no extension left.
+            if (_intervals[0] == warmUp)
+                Extension = Math.Max(0, Extension - (warmUpEnd - warmUp.End));
+            else
+                Extension = 0;
             // Texts not yet started are dropped; one already showing keeps its duration.
             _texts.RemoveAll(x => x.Start >= TotalTime);
             CurrentInterval = cooldown;
@@ -283,6 +315,20 @@
             // After this no more ticks run, so the player cannot be played again.
             _clock.Dispose();
             _recorder.Remove();
+        }
+
+        /// <summary>
+        /// How much of the extension can be taken back with the warm-up still ending after the
+        /// current second, so that the next step enters the following interval as usual.
+        /// </summary>
+        int UndoableSeconds()
+        {
+            if (Extension == 0)
+                return 0;
+            // Example: a warm-up extended by 60 to 360 gives all 60 up to second 299, 29 at second
+            // 330, and 0 from second 359 on.
+            var unridden = _intervals[0].End - TotalTime - 1;
+            return Math.Max(0, Math.Min(Extension, unridden));
         }
 
         /// <summary>
